Component and stream-class lookups break on input files that are valid but not laid out exactly as expected. A MIXCINC file that declares NC components but no CISOLID components makes the CISOLID lookup throw KeyNotFoundException, and a second CISOLID-COMPS paragraph throws during loading. DEF-STREAMS treats any line ending in the letters ALL as the global class, so a stream named SMALL overrides it. Runs of spaces or tabs also corrupt component IDs, names and the stream class. Undeclared substreams should give empty lists, repeated declarations should merge, and parsing should not depend on exact spacing.

Substream and component bookkeeping runs through three pieces of this class. ParseInputDefinitions fills Components from the COMPONENTS paragraph and ComponentsPerSubstream from NC-COMPS and CISOLID-COMPS, and it sets StreamClass from DEF-STREAMS. GetComponentsBySubstream then answers per substream. Elsewhere in the program, a unit operation takes the substreams of a stream's class from GetSubstreamsFromStreamClass and asks GetComponentsBySubstream for each of them. A stream with no class of its own falls back to StreamClass.

That call path is where the most serious weakness shows. GetComponentsBySubstream reads ComponentsPerSubstream["NC"] and ComponentsPerSubstream["CISOLID"] through the indexer, and its own summary admits that a substream whose paragraph was never parsed throws KeyNotFoundException. The stream class and the declarations are independent, though. MIXCINC yields MIXED, CISOLID and NC. A file that uses MIXCINC but declares only NC-COMPS COAL has no CISOLID entry, so walking the substreams throws on CISOLID even though nothing is wrong with the file. The same happens with MIXNC when no NC component is declared. An undeclared substream simply has no components, so an empty list is the honest answer. The default case already behaves this way for names the switch does not know.

The second problem is in the CISOLID-COMPS case. It calls ComponentsPerSubstream.Add("CISOLID", ...), and the comment above it says a second CISOLID-COMPS paragraph would make Add throw on the existing key. Because this happens inside the constructor, such a file cannot be opened at all. NC-COMPS already appends to an existing list, so only the CISOLID path fails. Neither path guards against naming a component twice, so a repeated NC-COMPS COAL makes the NC list contain COAL twice. A caller building one node per component would then build two.

The third problem is DEF-STREAMS. The case tests streamsDefinition.EndsWith("ALL") on the whole line. That matches any last word ending in those letters, so DEF-STREAMS CONVEN PRODUCT SMALL counts as a global declaration. If the file earlier said DEF-STREAMS MIXNC ALL, the present lines replace StreamClass with CONVEN. Every stream without its own class would then lose its NC substream. The check has to be on the last word being exactly ALL.

The same case splits on a single space without dropping empty entries. GetLine trims the line, but as far as I can tell it probably leaves inner spacing alone. For DEF-STREAMS followed by two spaces and MIXNC ALL, the tokens are DEF-STREAMS, an empty string, MIXNC and ALL, so StreamClass becomes the empty string. A later GetSubstreamsFromStreamClass with that value throws InputFileException saying the class is not recognized.

COMPONENTS has the same fragility. Each slash-separated piece is trimmed and split on a single space. "WATER  H2O" with two spaces gives WATER, an empty string and H2O, so WATER is stored with an empty name. "WATER" and "H2O" separated by a tab stay one word, so the ID becomes that whole string including the tab. A piece that is blank, for example after a trailing slash, trims to an empty string and is added as a component with an empty ID. That empty ID then appears in the MIXED list. CISOLID-COMPS does drop empty entries, but it still splits only on spaces, so tab-separated solids merge into one name.

I fix all of this in the definition pass and the lookup, and leave the line pass and the unit handling alone. For splitting I want one rule shared by DEF-STREAMS, COMPONENTS and CISOLID-COMPS. I use a small private helper that calls string.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace run and needs nothing outside the standard library. An alternative is to add '\t' to each existing separator array. That still misses other whitespace, and it spreads the same decision over three places.

For the substream lists I add a private helper that creates the list on first use and appends only names it does not already hold, which keeps declaration order. Both NC-COMPS and CISOLID-COMPS go through it. A second CISOLID-COMPS paragraph then extends the list instead of throwing. NC-COMPS skips an empty token, so the end of the file cannot invent an empty component. I considered replacing the lists with sets. Callers receive ordered collections and the existing test compares MIXED element by element, so keeping lists and checking Contains preserves order. The number of solids is tiny, so the linear check does not matter.

GetComponentsBySubstream keeps its switch and still returns a new list each call. The NC/NCPSD and CISOLID/CIPSD branches now go through a helper that copies the declared list if there is one and returns an empty list otherwise. The summary sentence about KeyNotFoundException becomes false, so I replace it with one that describes the empty result.

In DEF-STREAMS, the words come from the new splitter. StreamClass is set to the second word only when there are more than two words and the last one equals ALL. DEF-STREAMS MIXNC ALL still gives MIXNC. A line with only DEF-STREAMS ALL no longer sets StreamClass to the word ALL, which never named a class anyway. The comment there claimed a line not ending in ALL leaves StreamClass empty. It really leaves it unchanged, so I correct that wording too. When several global lines appear, the last one still wins, as before.

In COMPONENTS I keep the joining and the split on slashes, because the paragraph relies on slashes between entries. I apply the new splitter to each piece and skip pieces with no words. Duplicate IDs in COMPONENTS still throw from Components.Add, as they do now. That case is a genuinely malformed file and the behaviour is not part of this fix.

Take an example file with DEF-STREAMS MIXCINC ALL, COMPONENTS WATER H2O / COAL, and NC-COMPS COAL PROXANAL ULTANAL. Today the CISOLID lookup throws KeyNotFoundException. Afterwards it returns an empty list, and NC returns COAL. For a COMPONENTS line of "WATER  H2O / ETHANOL C2H6O-2 /", today the MIXED list is WATER, ETHANOL and an empty string, and WATER maps to an empty name. Afterwards the list is WATER and ETHANOL, and WATER maps to H2O.

Tests should pin down several cases. A MIXCINC file without CISOLID-COMPS should return an empty list for CISOLID and CIPSD. Two CISOLID-COMPS paragraphs should merge in order, and a repeated NC-COMPS component should be listed once. DEF-STREAMS MIXNC ALL followed by a per-stream line whose last stream ends in ALL should keep MIXNC. Double spaces and tabs in DEF-STREAMS and COMPONENTS should parse as single separators. Callers that pass well-formed files still get exactly what they get today, including the WATER and ETHANOL order for MIXED.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Returns a new list each call. MIXED lists every component from COMPONENTS; NC and NCPSD
         /// share the NC list, CISOLID and CIPSD the CISOLID list, other names give an empty list.
-        /// If the matching paragraph was never parsed, the lookup throws KeyNotFoundException.
+        /// A substream whose components were never declared, such as CISOLID in a MIXCINC file
+        /// without CISOLID-COMPS, also gives an empty list.
         /// </summary>
         public ICollection<string> GetComponentsBySubstream(string substream)
         {
@@ -161,11 +162,11 @@
                     break;
                 case "NC":
                 case "NCPSD":
-                    list = new List<string>(ComponentsPerSubstream["NC"]);
+                    list = GetDeclaredComponents("NC");
                     break;
                 case "CISOLID":
                 case "CIPSD":
-                    list = new List<string>(ComponentsPerSubstream["CISOLID"]);
+                    list = GetDeclaredComponents("CISOLID");
                     break;
                 default:
                     list = new List<string>();
@@ -352,24 +353,26 @@
                         }
                         break;
                     case "DEF-STREAMS":
-                        // For DEF-STREAMS MIXNC ALL the stream class becomes MIXNC; a line not
-                        // ending in ALL leaves StreamClass empty.
-                        string streamsDefinition = Parser.GetLine(concatenateIfTruncated: true); // Gets the entire line
-                        if (streamsDefinition.EndsWith("ALL"))
-                        {
-                            var lineTokens = streamsDefinition.Split(new[] { ' ' });
-                            StreamClass = lineTokens[1];
-                        }
+                        // For DEF-STREAMS MIXNC ALL the stream class becomes MIXNC. Only a last
+                        // word of exactly ALL counts, so DEF-STREAMS CONVEN S1 SMALL, which names
+                        // a stream, leaves StreamClass as it was; words may be separated by any
+                        // run of spaces or tabs.
+                        string[] streamsDefinition = SplitWords(Parser.GetLine(concatenateIfTruncated: true)); // Gets the entire line
+                        if (streamsDefinition.Length > 2 && streamsDefinition[streamsDefinition.Length - 1] == "ALL")
+                            StreamClass = streamsDefinition[1];
                         break;
                     case "COMPONENTS":
                         // The line and its indented continuations are joined with no separator and
                         // the keyword is cut off; pieces split on / give an ID then an optional
                         // name, so WATER H2O / ETHANOL maps WATER to H2O and ETHANOL to an empty
-                        // name.
+                        // name. Words may be separated by several spaces or tabs, and a piece
+                        // with no words, such as one left by a trailing /, declares nothing.
                         string[] componentsTokens = Parser.ReadUntilNextBlock().Remove(0, "COMPONENTS".Length).Split(new[] { '/' });
                         for (int i = 0; i < componentsTokens.Length; i++)
                         {
-                            var componentWord = componentsTokens[i].Trim().Split(new[] { ' ' });
+                            string[] componentWord = SplitWords(componentsTokens[i]);
+                            if (componentWord.Length == 0)
+                                continue;
                             if (componentWord.Length > 1)
                                 Components.Add(componentWord[0], componentWord[1]);
                             else
@@ -377,23 +380,62 @@
                         }
                         break;
                     case "NC-COMPS":
+                        // Only the first word names the component; the words after it reach the
+                        // default case. A component named twice is kept once.
                         string ncComp = Parser.GetToken();
-                        if (ComponentsPerSubstream.ContainsKey("NC"))
-                            ComponentsPerSubstream["NC"].Add(ncComp);
-                        else
-                            ComponentsPerSubstream.Add("NC", new List<string>() { ncComp });
+                        if (!string.IsNullOrEmpty(ncComp))
+                            AddSubstreamComponents("NC", new[] { ncComp });
                         break;
                     case "CISOLID-COMPS":
                         // Takes every word after the keyword, following & continuations; a second
-                        // CISOLID-COMPS paragraph would make Add throw on the existing key.
-                        string[] ciComponents = Parser.GetLine(concatenateIfTruncated: true).Remove(0, "CISOLID-COMPS".Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        ComponentsPerSubstream.Add("CISOLID", new List<string>(ciComponents));
+                        // CISOLID-COMPS paragraph adds its words to the same list instead of
+                        // failing, and a component named twice is kept once.
+                        string[] ciComponents = SplitWords(Parser.GetLine(concatenateIfTruncated: true).Remove(0, "CISOLID-COMPS".Length));
+                        AddSubstreamComponents("CISOLID", ciComponents);
                         break;
                     default:
                         isThereMoreLines = Parser.MoveToNextBlock();
                         break;
                 }
             } while (isThereMoreLines);
+        }
+
+        /// <summary>
+        /// Appends the components to the list kept for the substream, creating the list on first
+        /// use and skipping names it already holds, so declaration order is kept.
+        /// </summary>
+        private void AddSubstreamComponents(string substream, IEnumerable<string> components)
+        {
+            if (!ComponentsPerSubstream.TryGetValue(substream, out List<string> declared))
+            {
+                declared = new List<string>();
+                ComponentsPerSubstream.Add(substream, declared);
+            }
+            foreach (string component in components)
+            {
+                if (!declared.Contains(component))
+                    declared.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the components declared for the substream, or an empty list when no
+        /// paragraph declared any.
+        /// </summary>
+        private List<string> GetDeclaredComponents(string substream)
+        {
+            if (ComponentsPerSubstream.TryGetValue(substream, out List<string> declared))
+                return new List<string>(declared);
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Splits on any run of whitespace, spaces and tabs alike, and drops empty entries, so
+        /// aligned or tab-separated definitions give the same words as single-spaced ones.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string GetPhysycalTypeFromRow(string row)
